CkObject can only move byte data across the native boundary whole. To send part of an array, a caller must first build a smaller array, and to read a few bytes of a native result it must copy all of it. Content too large for one managed array cannot be read at all, because the result is just null.

Sub-classes should be able to pass a range of an array, learn how much native data there is, and read a range into a new or an existing array. Reads past the end should come back short; ranges outside the managed array should be rejected. Existing calls must behave as they do now.

The two conversion helpers are all or nothing. ckToBytes takes a handle and allocates an array of the full native size, and ckFromBytes takes an array and copies it from index 0 for data.Length bytes. Neither has a way to say "from here, this many". That suits small values such as keys and signatures, but it is awkward for anything that works through a large buffer in pieces.

On the way out, the cost is an extra managed copy. A caller holding a 64 KB buffer of which 1,000 bytes are filled has to allocate a 1,000-byte array, copy into it, and hand that over, only for ckFromBytes to copy the same bytes again into unmanaged memory. The class exists partly to keep such copies down, so the helper itself should accept the range.

On the way in, the problem is worse than waste. The size arrives as a uint, and the array is allocated with that size inside a try whose catch is empty. For a native size of 3,000,000,000 no managed byte array can be that long, so the allocation fails, the catch swallows it, and retval stays null. The native data is intact, yet the caller gets nothing and has no other way through this helper to reach it.

So I want three abilities on the reading side: ask for the size, read a range into a fresh array, and read a range into an array the caller already owns. The last one matters most for loops, since one buffer can serve every piece. I make it the primitive, ckCopyBytes, and let the new three-argument ckToBytes allocate an array of the right length and call it. ckNumBytes reports the size and answers 0 for a zero handle, in line with the existing rule that a zero handle means empty data.

For the native offset I use uint, because that is the type the size has. An int offset would stop halfway through exactly the content that needs piecewise reading. The count stays an int, since it describes a stretch of a managed array. The arithmetic goes through long: the remaining length is szTotal minus offset, which cannot wrap once offset is known to be below szTotal, and the smaller of that and szData always fits an int.

A read that runs off the end should return what there is. With a handle holding ten bytes valued 0 to 9, offset 8 and szData 4, ckCopyBytes copies 8 and 9 and returns 2, and the range form of ckToBytes returns a two-element array. At offset 10 the first returns 0 and the second an empty array. Today the only option is to fetch all ten bytes and slice them. The short count gives a loop its natural stopping condition, much like a stream read.

That convention decides the error handling. The existing whole read hides a failure as null, but ckCopyBytes cannot hide one as 0, because 0 already means the end and a loop would finish early with truncated data. I therefore let exceptions out of the new reads. A null destination raises ArgumentNullException, and a range that does not lie inside the managed array raises ArgumentOutOfRangeException, before any native call is made. I leave the old single-argument ckToBytes and its catch alone, since callers may depend on the null.

For sending, I add an overload of ckFromBytes with offset and szData, and have the two-argument form forward to it with 0 and the full length. Keeping one body means the allocation, the copy and the borrow stay in a single place. The alternative, slicing in managed code and calling the old form, would keep the very copy I am trying to remove. With data of 1, 2, 3, 4, 5, offset 1 and szData 3, the new form allocates three bytes holding 2, 3, 4; the present code can only allocate five.

The range check there has to sit ahead of the try. If a bad range reached the copy, the block would already be allocated, Marshal.Copy would throw, the catch would swallow it, and the method would return a non-zero pointer to memory that was never filled. An early ArgumentOutOfRangeException avoids both that and a leaked block. I write the check as szData greater than data.Length minus offset, so that a large offset plus a large count cannot overflow.

Compatibility is the part I care about most. Dkim passes privateKeyDer with its handle, Socket does the same with its data, and Ssh and Bz2 read results through the single-argument ckToBytes. Those calls differ from the new overloads in argument count, so they still bind to the same signatures. A null array still gives a zero pointer, because the forwarding call supplies a length of 0 and the null check comes first; an empty array still gives zero because its range is 0 to 0, which passes the check and returns before anything is allocated.

Ownership does not change either. The pointer from the range form is a block of its own, to be released by the caller just like the one from the whole form, and the handle borrows only that block. The managed array can be reused as soon as the call returns, which is what a caller filling one buffer repeatedly needs. On the reading side nothing is borrowed at all: the bytes are copied out, so the result does not depend on the handle afterwards.

One assumption remains. ckCopyBytes adds the offset to the pointer from CkByteData_getData, so it relies on the native library giving a real pointer whenever the size it reports is above zero. That is probably always so, and the whole read rests on the same pairing of size and pointer, but it is worth confirming against the native library.

Tests should round-trip a middle range through ckFromBytes and a handle, then read it back in pieces of three from a ten-byte value and expect counts of 3, 3, 3, 1 and 0. They should check that a non-zero destOffset leaves the neighbouring bytes untouched, that a zero handle gives a size of 0, and that negative or overlong managed ranges throw. Finally, they should pin the old forms: null and empty input give a zero pointer, and a full array arrives unchanged.

@@ -42,6 +42,17 @@
 		nint pObj);
 
 
+	// Number of bytes held by the handle, zero for a zero handle.
+	// Together with ckCopyBytes it lets callers walk through large content in pieces.
+	public uint ckNumBytes(nint hByteData)
+		{
+		if (hByteData == System.IntPtr.Zero) {
+		    return 0;
+		}
+
+		return CkByteData_getSize(hByteData);
+		}
+
 	public byte[] ckToBytes(nint hByteData)
 		{
 		// A zero handle yields an empty array rather than null, so callers can index the result
@@ -61,7 +72,8 @@
 		    try {
 			retval = new byte[szResult];
 			// The size arrives as uint; the cast to int assumes it stays below int.MaxValue,
-			// otherwise Copy throws and the catch leaves null.
+			// otherwise Copy throws and the catch leaves null. Content that large has to be
+			// read in pieces with ckCopyBytes.
 			Marshal.Copy(pData,retval,0,(int)szResult);
 		    } catch {}
 		    }
@@ -72,6 +84,54 @@
 
 		return retval;
 		}
+
+	// Returns a new array with up to szData bytes of the native data, starting at offset.
+	// The array is shorter when the native data ends first, and empty when offset is at or past
+	// the end.
+	public byte[] ckToBytes(nint hByteData, uint offset, int szData)
+		{
+		if (szData < 0) {
+		    throw new ArgumentOutOfRangeException(nameof(szData));
+		}
+
+		uint szTotal = ckNumBytes(hByteData);
+		if (offset >= szTotal) {
+		    return new byte[0];
+		}
+
+		byte[] retval = new byte[Math.Min((long)(szTotal - offset),(long)szData)];
+		ckCopyBytes(hByteData,offset,retval,0,retval.Length);
+
+		return retval;
+		}
+
+	// Copies up to szData bytes of the native data, starting at offset, into an existing array.
+	// Returns the number of bytes copied, which is less than szData when the native data ends
+	// first, and zero when offset is at or past the end.
+	public int ckCopyBytes(nint hByteData, uint offset, byte[] dest, int destOffset, int szData)
+		{
+		if (dest == null) {
+		    throw new ArgumentNullException(nameof(dest));
+		}
+		if (destOffset < 0 || szData < 0 || szData > dest.Length - destOffset) {
+		    throw new ArgumentOutOfRangeException(nameof(szData),"The range does not lie inside the array.");
+		}
+
+		uint szTotal = ckNumBytes(hByteData);
+		if (offset >= szTotal) {
+		    return 0;
+		}
+
+		int szCopy = (int)Math.Min((long)(szTotal - offset),(long)szData);
+		if (szCopy > 0) {
+		    // A failed copy is not swallowed here, because a result of zero already means that
+		    // the data has ended.
+		    nint pData = CkByteData_getData(hByteData);
+		    Marshal.Copy(pData + (nint)offset,dest,destOffset,szCopy);
+		}
+
+		return szCopy;
+		}
 	[DllImport ("chilkatMono-9_5_0", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
 		static extern uint CkByteData_getSize(
 		nint pObj);
@@ -84,13 +144,25 @@
 	// If a CkByteData handle is given, it borrows that memory.
 	public nint ckFromBytes(byte[] data, nint hByteData)
 		{
+		return ckFromBytes(data,0,data == null ? 0 : data.Length,hByteData);
+		}
+
+	// Does the same for only szData bytes of the array, starting at offset.
+	// The range must lie inside the array, otherwise ArgumentOutOfRangeException is thrown.
+	// A null array gives a zero pointer whatever the range.
+	public nint ckFromBytes(byte[] data, int offset, int szData, nint hByteData)
+		{
 		// Null and empty input both give a zero pointer, and nothing is allocated for them.
 		if (data == null) {
 		    return System.IntPtr.Zero;
 		}
 
 		nint retval = System.IntPtr.Zero;
-		int szData = data.Length;
+		// Checked ahead of the try below, whose catch would hide a bad range and return a block
+		// that was never filled.
+		if (offset < 0 || szData < 0 || szData > data.Length - offset) {
+		    throw new ArgumentOutOfRangeException(nameof(szData),"The range does not lie inside the array.");
+		}
 		if (szData == 0) {
 		    return retval;
 		}
@@ -99,7 +171,7 @@
 			// This memory is never freed here; the caller owns the returned pointer and must
 			// release it with FreeHGlobal once the native side is done with it.
 			retval = Marshal.AllocHGlobal(szData);
-			Marshal.Copy(data,0,retval,szData);
+			Marshal.Copy(data,offset,retval,szData);
 
 			if (hByteData != System.IntPtr.Zero) {
 			    // The handle only borrows the block, so it must not outlive the pointer returned
